A programme that runs past midnight is displayed with only its start date, so "23:50-00:10" gives no sign that the end falls on a later day, and a very long recording can look like a short one. Callers should be able to ask for the end date, in the same yyyy-MM-dd form, ahead of the end time in such cases. Existing calls must keep their present text.

ConvertToString puts one date in its result, and that date comes from the parsed start time. By the time the hour check runs, the hour value holds the end hour counted from midnight of the start day, so 24 or more means the programme ends on a later day. The check reduces it modulo 24 and throws the quotient away. That quotient is exactly the number of days crossed, so the information a reader needs is present for a moment and then lost. The comment above the check admits as much: the date is never advanced.

Take a start of 2024-03-01 23:50:30 with a duration of 1200 seconds. The hour reaches 24, wraps to 0, and the result is "2024-03-01(金) 23:50-00:10". A person can guess the next day there. With a start of 2024-03-01 22:00:00 and 100800 seconds, which is 28 hours, the hour reaches 50 and wraps to 2, giving "2024-03-01(金) 22:00-02:00". That reads as four hours, and nothing in the text corrects it. With the end date requested, the two results become "2024-03-01(金) 23:50-2024-03-02 00:10" and "2024-03-01(金) 22:00-2024-03-03 02:00".

The two-argument method is public and its text is probably shown directly in list columns or labels, so I don't want to lengthen it for everyone. I keep that signature and let it forward to a three-argument form with the choice turned off. An optional parameter on the existing method would read shorter, but it would change the compiled signature for assemblies built against it. A bare next-day mark would be more compact, yet it would be wrong for the 50-hour case, whereas a real date is right for any number of days. I leave the weekday off the end date, since the date alone settles the question and the text is already longer.

The end date has to be worked out before the modulo, because afterwards the day count is gone. Adding hour / 24 whole days to the start and formatting only the date part lets DateTime handle month and year ends. The calculation sits behind the new choice, so the default path does no extra date arithmetic and cannot fail in a new way. When the hour stays below 24 the extra piece is an empty string, so a same-day programme reads the same whichever way it is called. An end at exactly midnight counts as the next day, because an hour of 24 already enters the check.

Tests should pin the two-argument output for a same-day and a midnight-crossing programme, and then the new form for the same two inputs. I would add the 28-hour case, a programme ending at exactly 00:00, and one crossing from 31 December into January. The two comments that speak of the date need rewording, since the result can now hold a second one.

@@ -18,6 +18,17 @@
         /// <param name="startTime">开始时间</param>
         /// <param name="duration">时长</param>
         public static string ConvertToString(string startTime, int duration)
+        {
+            return ConvertToString(startTime, duration, false);
+        }
+
+        /// <summary>
+        /// 转换为时间，可选择在跨日时显示结束日期
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="duration">时长</param>
+        /// <param name="showEndDate">结束时间不在开始当天时，是否在其前面显示结束日期</param>
+        public static string ConvertToString(string startTime, int duration, bool showEndDate)
         {
             DateTime time = OBRINIXTool.ConvertToDateTime(startTime);
             int iDuration = Convert.ToInt32(duration);
@@ -43,10 +54,15 @@
                 hour++;
                 minute = minute % 60;
             }
-            // The modulo wraps any hour count, but the date shown in the result is never advanced
-            // past the start date.
+            // The modulo wraps any hour count and drops the days crossed, so the end date has to be
+            // taken before it. Without showEndDate the result holds the start date only.
+            string endDate = string.Empty;
             if (hour >= 24)
             {
+                if (showEndDate)
+                {
+                    endDate = time.AddDays(hour / 24).ToString("yyyy-MM-dd") + " ";
+                }
                 hour = hour % 24;
             }
 
@@ -96,9 +112,9 @@
                     break;
             }
 
-            // The date, the weekday and the first time all come from the start; the end seconds
-            // are computed but never shown.
-            return time.ToString("yyyy-MM-dd") + "(" + dayOfWeek + ") " + time.ToString("HH:mm") + "-" + sHour + ":" + sMinute;
+            // The first date, the weekday and the first time all come from the start; the end seconds
+            // are computed but never shown. endDate is empty unless it was asked for and differs.
+            return time.ToString("yyyy-MM-dd") + "(" + dayOfWeek + ") " + time.ToString("HH:mm") + "-" + endDate + sHour + ":" + sMinute;
         }
     }
 }
